Looking up a kitchen or shop device by name can return the wrong object: any earlier item whose name merely contains the requested text beats the item with exactly that name. Partial-name lookups should prefer an exact name, keeping today's first partial match when none exists.

With checkByContaining set, items_getChild tests only Contains and returns the first hit in layer order. An exact name also passes Contains, so it gets no special standing and loses to any longer name that comes earlier. findDevice always looks up this way, so which device it returns depends on how the level's children happen to be ordered. TItemDevice and TShopDevice both take an ItemDeviceView from that result, so a wrong match would probably attach a device's logic to another object without any error.

Say the layers hold "stove_big" and later "stove". Today findDevice("stove") returns "stove_big", because its name contains "stove" and it is reached first. With the new lookup the scan notes "stove_big" as a candidate, carries on, and returns "stove". If the layers hold only "pan_1" and "pan_2", asking for "pan" gives "pan_1" both today and afterwards, which matters because the shop device passes what looks like a prefix.

Making findDevice strict would break those partial names, so the substring fallback has to stay. I could have findDevice call items_getChild twice, first exact and then partial, but that walks the layers twice and leaves a direct call with checkByContaining carrying the same ambiguity. Remembering the first partial match inside the existing loop settles both in one pass. The price is that a partial lookup can no longer stop at its first substring hit; it reads on until it finds an exact name or runs out of children. Over one level's items that should be negligible.

Without checkByContaining nothing is ever remembered, so a miss still yields null and findItem behaves as before. The comments on both methods promise the first containing match, so they need to state the new preference. A test should pin down an exact name placed after a partial one, both within a layer and in a later layer, the first of several partial matches winning when no exact name exists, and null when nothing matches in either mode.

@@ -178,17 +178,21 @@
 		}
 
 		public Transform items_getChild(string name, bool checkByContaining=false) {
-			// Returns the first match in layer order, by exact name or, with checkByContaining, by
-			// substring; returns null if nothing matches.
+			// Returns the first exact name match in layer order. With checkByContaining, when no
+			// layer has an exact match, the first child whose name contains the given name is
+			// returned instead. Returns null if nothing matches.
+			Transform partialMatch = null;
 			foreach (var i in itemLayers) {
 				var itemsInLayerCount = i.childCount;
 				for (int j = 0; j < itemsInLayerCount; j++) {
 					var child = i.GetChild(j);
-					if(!checkByContaining && child.name == name || checkByContaining && child.name.Contains(name))
+					if(child.name == name)
 						return child;
+					if(checkByContaining && partialMatch == null && child.name.Contains(name))
+						partialMatch = child;
 				}
 			}
-			return null;
+			return partialMatch;
 		}
 		public Transform findItem(string name) {
 			// Exact-name lookup that logs an error on a miss and still returns null.
@@ -198,8 +202,9 @@
 			return item;
 		}
 		public Transform findDevice(string name) {
-			// Matches by substring, so the first item whose name contains the given name
-			// qualifies.
+			// Prefers the item with exactly this name, wherever it stands in the layers; without
+			// one, the first item whose name contains the given name qualifies, e.g. "pan" finds
+			// "pan_1".
 			Transform child = items_getChild(name, true);
 			if (child == null)
 				_log.logErrorFormat("device not found: name={0}", name);
